Connection tests and the heartbeat registration that follows a save can leave the heartbeat monitor out of step with the stored cloud links. Testing a link that has never been saved can leave it monitored under the placeholder id 0. Testing unsaved edits to a link that is already monitored can leave those edits in effect. A registration queued by Save can also run after the link has been deleted and start monitoring it again. After a test, a save or a delete, only saved links should be monitored, always with their saved settings.

Three paths change the heartbeat monitor. Save stamps thumbprints, inserts or updates the record, and queues TryAddingToHeartbeatMonitor on the thread pool with the same object it was given. Test adds whatever CloudLink the caller passes, asks IsActive, and in its finally removes the link only when it was not monitored before and did not come up active. Delete removes the id from the monitor and then deletes the record. None of these paths coordinates with the others, and only Save is tied to what is actually stored.

The first gap is in Test's finally. Its condition is `!isCurrentlyMonitoring && !isActive`, so a link that was not monitored and tests active stays monitored. That is intended for a saved link. It also applies to a new, unsaved link, because Save treats `Id == 0` as "new". Suppose someone tests a new link with id 0 and it comes up active. Today the monitor keeps an entry under id 0. Nothing in this class removes it later. Delete is never called for id 0, and the registration after the real save uses the id assigned on insert, which is probably non-zero. A second unsaved link tested later shares the same id 0 with the first.

The second gap appears when the link was already monitored. Test calls Add with the caller's object, which may hold edits that have not been saved. Because isCurrentlyMonitoring is true, the finally never touches the monitor. Take a saved link with id 5 that is monitored, and test it with an edited but unsaved configuration that fails. Today Test returns false, logs the connectivity failure, and leaves the monitor holding whatever Add left there, which is probably the edited settings. Nothing puts the stored settings back.

The third gap is timing. Save queues the registration and returns, so a Delete of the same id can run before the pool thread does. Delete removes the id, the pool thread then calls Add with the stale object, and the deleted link is monitored again. A concurrent Test on the same id has a similar race. It can capture "not monitoring", the background registration can add the link, and then the test's finally removes it.

My rule is that after any of these operations the monitor reflects the stored records. For Test, an unsaved link (id 0) is always removed afterwards, whatever the result. For a saved link, the monitor keeps it if it was monitored before or if the test came up active, which preserves today's policy. In both cases the monitor is handed the stored record, not the tested object. If the link was not monitored and the test failed, or if the stored record has disappeared, the id is removed. Under this rule the id 0 example returns true as before, but nothing is left in the monitor. The id 5 example still returns false and still logs, but the monitor ends up holding the stored record for id 5.

For the stored record I read through CloudLinkProvider.GetAll and pick the matching id, rather than calling GetById. The existing GetById path passes the provider result straight into Update with no null check, so I cannot rely on how the provider reports a missing id. A null from FirstOrDefault is unambiguous. The record goes through UpdateCertificateThumbprints before it reaches the monitor. That matches what Save hands over today, since Save stamps the thumbprints on the object it queues, and the monitor probably needs them to connect. This costs a full read per test or registration. Both are rare administrative actions, so I accept that.

The registration queued by Save also reads the record back under the same rule. If the record is gone, it does nothing. Otherwise it adds the stored record and keeps the existing policy of dropping links that are not active straight after Add. I am deliberately not changing that policy for saved links here. It is a separate question, and the existing comment states it as intended. This depends on Insert assigning the new id to the object before the work item runs, which is probably the case because Save already logs `ServerId = cloudLink.Id` right after Insert.

To close the races, every monitor change made by this class runs under one lock. That covers the whole of Test's add, check and restore, the background registration, and Delete's remove plus the provider delete. Delete has to hold the lock across both calls. Otherwise a registration could read the record between Remove and Delete and add a link that is about to vanish. The lock object is static. The manager is resolved through Unity with property injection and may well be a fresh instance per request, and an instance lock would then protect nothing.

Another option would be to keep Test as it is and have the callers save before testing. That pushes the invariant onto every caller, and it still would not cover the id 0 case or the deletion race. A second option is to never let Test change monitoring, always restoring the exact prior state. That would drop the useful behaviour of a passing test bringing a saved link back under monitoring after a failed save-time registration. The chosen rule keeps that behaviour and still ties monitoring to stored data.

The lock has a cost. Tests of different links now run one at a time, because Add and IsActive may wait on the network while the lock is held. That is why I move the connectivity-failure log entry out of the locked region and after the restore. The entry itself stays the same: same category, severity, message, ExtraInfo, ServerId and UserName. The only visible difference is ordering. The monitor is already restored when the entry is written, and a failing log insert no longer runs before the finally.

There are a few edge cases. If the test's Add throws, isActive stays false and the restore still runs from the finally. A previously monitored saved link then gets its stored record back instead of being left as it was, and an unmonitored one is removed, which matches today. If reading the stored record throws inside the finally, that exception replaces the original one. I accept this rather than hiding provider failures. In the background registration, any exception is still swallowed by the existing empty catch, and the lock is released by the lock statement either way.

Comments need updating. Save's note about pool-thread registration now also says the stored record is read back. Delete's comment explains why both calls share the lock. TryAddingToHeartbeatMonitor's summary describes the re-read. Test gains remarks about the new guarantee, and the old finally comment goes away with the code it described.

Tests should cover these cases. Testing an id 0 link that comes up active ends with Remove(0) and returns true. Testing a monitored id 5 with an edited object ends with Add called on the stored record for 5. Testing an unmonitored saved link that fails removes it. A registration whose stored record is missing calls neither Add nor Remove. A failed test still writes exactly one CloudLinkConnectivityFailed entry with the caller's user name.

@@ -24,6 +24,15 @@
         private string _internalCertificateThumbprint;
 
         /// <summary>
+        /// Serializes every change this class makes to the heartbeat monitor. Test, Delete and the
+        /// background registration queued by Save all read the monitoring state or the stored record
+        /// before changing the monitor, and without a shared lock one of them could undo the other's
+        /// decision for the same link. The lock is static because a new manager may be resolved for
+        /// each request.
+        /// </summary>
+        private static readonly object HeartbeatMonitorSync = new object();
+
+        /// <summary>
         /// Gets or sets the CloudLink provider.
         /// </summary>
         /// <value>
@@ -143,7 +152,8 @@
                 UserName = userName
             });
             // Heartbeat registration runs on a pool thread, so Save returns before the link's
-            // connectivity is known, and any failure there is swallowed.
+            // connectivity is known, and any failure there is swallowed. The registration reads
+            // the stored record back, so a link deleted in the meantime is not monitored again.
             ThreadPool.QueueUserWorkItem(TryAddingToHeartbeatMonitor, cloudLink);
         }
 
@@ -154,6 +164,11 @@
         /// <param name="cloudLink">The cloud link.</param>
         /// <param name="userName">Name of the user.</param>
         /// <returns>True if connection is successful; otherwise, false.</returns>
+        /// <remarks>
+        /// The link is tested with the settings passed in, but afterwards the heartbeat monitor only
+        /// holds saved links with their stored settings: a link that has never been saved is never
+        /// left monitored, and a saved link that stays monitored is monitored with its stored record.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">cloudLink</exception>
         public bool Test(Guid tenantId, CloudLink cloudLink, string userName)
         {
@@ -162,36 +177,37 @@
                 throw new ArgumentNullException("cloudLink");
             }
 
-            // The prior monitoring state is captured so that a test never removes a link that was
-            // already being monitored before the call.
-            bool isCurrentlyMonitoring = CloudLinkHeartbeatMonitor.IsMonitoring(cloudLink.Id);
             bool isActive = false;
-            try
-            {
-                CloudLinkHeartbeatMonitor.Add(cloudLink);
-                isActive = CloudLinkHeartbeatMonitor.IsActive(cloudLink.Id);
-
-                if (!isActive)
+            lock (HeartbeatMonitorSync)
+            {
+                // The prior monitoring state is captured so that a test never removes a link that was
+                // already being monitored before the call.
+                bool isCurrentlyMonitoring = CloudLinkHeartbeatMonitor.IsMonitoring(cloudLink.Id);
+                try
                 {
-                    this.LogProvider.Insert(new LogProviderRecord(Entities.LogCategory.SoftwareUpdates, LogSeverity.Error, LogMessage.CloudLinkConnectivityFailed)
-                    {
-                        ExtraInfo = cloudLink.Name,
-                        ServerId = cloudLink.Id,
-                        UserName = userName
-                    });
+                    CloudLinkHeartbeatMonitor.Add(cloudLink);
+                    isActive = CloudLinkHeartbeatMonitor.IsActive(cloudLink.Id);
                 }
-
-                return isActive;
-            }
-            finally
-            {
-                // A link added only for this test stays monitored if it came up active, and is
-                // removed again if it did not or if Add threw.
-                if (!isCurrentlyMonitoring && !isActive)
+                finally
                 {
-                    CloudLinkHeartbeatMonitor.Remove(cloudLink.Id);
+                    // Runs even if Add threw, in which case isActive is still false.
+                    RestoreMonitoringAfterTest(cloudLink.Id, isCurrentlyMonitoring, isActive);
                 }
             }
+
+            // The failure is logged outside the lock so that a slow log write does not hold up
+            // other tests; the monitor has already been restored at this point.
+            if (!isActive)
+            {
+                this.LogProvider.Insert(new LogProviderRecord(Entities.LogCategory.SoftwareUpdates, LogSeverity.Error, LogMessage.CloudLinkConnectivityFailed)
+                {
+                    ExtraInfo = cloudLink.Name,
+                    ServerId = cloudLink.Id,
+                    UserName = userName
+                });
+            }
+
+            return isActive;
         }
 
         /// <summary>
@@ -257,10 +273,14 @@
         /// <param name="userName">Name of the user.</param>
         public void Delete(Guid tenantId, int cloudLinkId, string cloudLinkName, string userName)
         {
-            // Monitoring stops before the record is deleted, so the heartbeat monitor does not
-            // keep tracking an id that no longer exists.
-            CloudLinkHeartbeatMonitor.Remove(cloudLinkId);
-            CloudLinkProvider.Delete(cloudLinkId);
+            // Monitoring stops before the record is deleted, and both happen under the monitor lock,
+            // so a registration queued by an earlier Save cannot read the record in between and
+            // start tracking an id that no longer exists.
+            lock (HeartbeatMonitorSync)
+            {
+                CloudLinkHeartbeatMonitor.Remove(cloudLinkId);
+                CloudLinkProvider.Delete(cloudLinkId);
+            }
 
             this.LogProvider.Insert(new LogProviderRecord(Entities.LogCategory.Admin, LogSeverity.Information, LogMessage.CloudLinkDeleted)
             {
@@ -301,8 +321,55 @@
         }
 
         /// <summary>
+        /// Reads the stored record of a cloud link with its certificate thumbprints stamped, the
+        /// same way Save stamps them before handing a link to the heartbeat monitor.
+        /// </summary>
+        /// <param name="cloudLinkId">The cloud link id.</param>
+        /// <returns>The stored <see cref="CloudLink"/>, or null if no link with that id is stored.</returns>
+        private CloudLink GetStoredCloudLink(int cloudLinkId)
+        {
+            CloudLink storedLink = CloudLinkProvider.GetAll().FirstOrDefault(l => l.Id == cloudLinkId);
+            return storedLink == null ? null : UpdateCertificateThumbprints(storedLink);
+        }
+
+        /// <summary>
+        /// Puts the heartbeat monitor back in line with the stored cloud links after a connection
+        /// test. Must be called while holding <see cref="HeartbeatMonitorSync"/>.
+        /// </summary>
+        /// <param name="cloudLinkId">The id of the tested cloud link.</param>
+        /// <param name="wasMonitoring">Whether the link was monitored before the test.</param>
+        /// <param name="testSucceeded">Whether the tested settings came up active.</param>
+        private void RestoreMonitoringAfterTest(int cloudLinkId, bool wasMonitoring, bool testSucceeded)
+        {
+            // A link that has never been saved has no record to monitor; whatever the test added
+            // under its placeholder id is always taken out again.
+            if (cloudLinkId == 0)
+            {
+                CloudLinkHeartbeatMonitor.Remove(cloudLinkId);
+                return;
+            }
+
+            // A saved link stays monitored if it already was, or if the test brought it up. In both
+            // cases the monitor is handed the stored record, so settings that were only tested and
+            // never saved do not stay in effect.
+            if (wasMonitoring || testSucceeded)
+            {
+                CloudLink storedLink = GetStoredCloudLink(cloudLinkId);
+                if (storedLink != null)
+                {
+                    CloudLinkHeartbeatMonitor.Add(storedLink);
+                    return;
+                }
+            }
+
+            // Not monitored before and not active, or no longer stored.
+            CloudLinkHeartbeatMonitor.Remove(cloudLinkId);
+        }
+
+        /// <summary>
         /// Runs on a ThreadPool thread; the empty catch keeps an exception here from taking down
-        /// the process.
+        /// the process. The saved link is read back from storage under the monitor lock, so a link
+        /// deleted after Save queued this work item is not monitored again.
         /// </summary>
         private void TryAddingToHeartbeatMonitor(object state)
         {
@@ -312,13 +379,22 @@
 
                 if (cloudLink != null)
                 {
-                    CloudLinkHeartbeatMonitor.Add(cloudLink);
-
-                    // Links that are not active right after being added are dropped from
-                    // monitoring again.
-                    if (!CloudLinkHeartbeatMonitor.IsActive(cloudLink.Id))
+                    lock (HeartbeatMonitorSync)
                     {
-                        CloudLinkHeartbeatMonitor.Remove(cloudLink.Id);
+                        CloudLink storedLink = GetStoredCloudLink(cloudLink.Id);
+                        if (storedLink == null)
+                        {
+                            return;
+                        }
+
+                        CloudLinkHeartbeatMonitor.Add(storedLink);
+
+                        // Links that are not active right after being added are dropped from
+                        // monitoring again.
+                        if (!CloudLinkHeartbeatMonitor.IsActive(storedLink.Id))
+                        {
+                            CloudLinkHeartbeatMonitor.Remove(storedLink.Id);
+                        }
                     }
                 }
             }
